When the vessel catalogue is reloaded for a particular object, or opened with a saved or default node, the panel first selects the previous node and only then the wanted one. If the node is fixed, selection is already locked by then, so the wanted node is not selected. If it is not fixed, the selection callback fires for a node the user is about to leave. A load should end on the wanted node whether or not the node is fixed, and report its selection at most once. The fallback to the previous selection, and the saved-over-default priority, must stay.

The panel has two ways of saying which node a fresh tree should show. One is the node handed to `LoadTree`, which is selected inside the load. The other is an id that is applied after the load has returned. `ReloadTree(PMS_Object)` uses the second way: it calls `LoadTree()` and then `Select(ObjSelect)`. `LoadTreeWithBaseSelection` does the same with the saved id or the default one, through `SelectNodeByID`.

The trouble lies in what `LoadTree` does around its own selection. It sets `Tree.IsEnableSelection = true`, calls `Select(NodeSelect)`, and then sets `Tree.IsEnableSelection = !NodeIsFixed`. The comment there gives the reason: selection in code only works on a fixed panel while that switch is on. So anything selected after `LoadTree` returns is selected after the switch has gone back to `!NodeIsFixed`, which is false on a fixed panel. The two late selections are exactly in that position.

Take a panel with `NodeIsFixed` true, node 12 selected, and a call to `ReloadTree` with an object whose `Id` is 40. Today the load enables selection, selects 12, disables selection, and returns true. Then `Select` asks for 40 on a tree that no longer accepts selection. By the comment's own account, that request has no effect: the panel stays on 12 and the method still returns true. The caller is told that all went well while the wrong node is shown.

With `NodeIsFixed` false the final node is right, but the road there is noisy. `CurrentSelectNodeChanged` is attached before the first selection, so the public callback can run for 12 and then again for 40. Whatever hangs on `OnCurrentSelectNodeChanged` is probably a details view that loads data for the node, so the first call is wasted work, and it briefly presents a node that nobody asked for.

The opening path has the same shape. With a saved id of 7 and a default of 3, `LoadTreeWithBaseSelection` loads, restores whatever was selected before, and then asks for 7. On a fixed panel that last step comes too late, so neither a saved node nor a default node can take hold there. That is awkward, because a fixed panel is the one place where the user cannot correct the selection by hand.

The smallest remedy would be to switch `IsEnableSelection` on and off again around each late selection. I don't want that. It would copy the unlocking rule into two more methods, any new entry point would have to remember it, and the double notification would remain. The cause is that the load does not know the wanted id, so I want to tell it.

I therefore give `LoadTree` an overload that takes the node to restore and an optional preferred id. The existing form with its optional argument stays and delegates with a null id, so current calls compile and select as they do now. Both late callers become a single call: `ReloadTree(PMS_Object)` passes `ObjSelect?.Id`, and `LoadTreeWithBaseSelection` passes `idLastSelectedNode ?? defaultSelectedId`. That expression keeps the present order, with the saved id first, then the default, and otherwise no preference.

I considered dropping the first selection altogether whenever a preferred id is given. It would be shorter, but it would lose a fallback. A saved id may belong to an object that has since been deleted or that the current load flags leave out. Today the previous node has already been selected by the time the stale id is tried. I keep the same two steps in the same order, so a missing id meets the same tree state as before. What the tree itself does with an unknown id is its own affair and does not change.

Keeping both steps means that the intermediate notification has to be held back. A small helper, `SelectOnLoad`, raises a flag while it selects, and `CurrentSelectNodeChanged` notes that something changed and returns instead of forwarding. When the helper has finished it lowers the flag and, if anything was noted, forwards once. The callback reads `NodeSelected` at that moment, so it receives the final node. If the tree reported no change, nothing is forwarded, just as a silent tree produces no call today.

The flag is lowered in a `finally`. If a selection throws and the flag stayed up, every later click would be swallowed and the panel would look dead. It is also lowered before the forwarding call, so a callback that itself triggers a load or a selection is not muted by the outer one. The record of a held change is reset at the start of each load, so nothing leaks over from an earlier failure.

The forwarding happens while selection is still enabled and before the search panel refreshes, which is where the first notification already falls. For the two late callers this does move the final notification: it used to come after the load had returned, and now it comes during the load. A fault in that selection or in the callback now also surfaces inside the load, where it is probably shown as an error with a false result, as faults from the first selection already are. I accept that, since it makes the two paths fail alike.

Under the new flow the first example runs differently. With `NodeIsFixed` true, the load enables selection, selects 12 quietly, selects 40 quietly, forwards once with 40, and then disables selection. With `NodeIsFixed` false the steps are the same, and only the last assignment leaves selection on. For the opening example the panel ends on 7. With no saved id it ends on 3, and with neither it keeps the previous node. A null object passed to `ReloadTree` gives a null id and so keeps the previous selection too, as it does now.

Ordinary selection must not be affected. The search view model calls the panel's `Select` with its current node outside any load, and that still goes straight to the tree and notifies immediately. I also leave the lock alone for such calls: a fixed panel should refuse a selection that comes from a search. Only what the load itself has been asked to select gets through.

Tests should cover the combinations that differ. With a fixed panel, reloading for an object should end on that object with a single callback carrying it, and selection should be disabled afterwards. With a free panel the end node is the same, and the earlier node must never reach the callback. For the opening path I would pin saved over default, default alone, and neither. Two more cases are worth having: an id that is missing from the tree, compared with the result of the same two selections made directly, and an ordinary selection after a load, which must still notify at once.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Called with the newly selected node, or null when there is no tree, each time the loaded
-        /// tree reports a selection change.
+        /// tree reports a selection change. Changes made while a tree is being loaded are held back
+        /// and reported as one call for the node the load ends on.
         /// </summary>
         public Action<DBServices.PMS.PMS_ObjectNode> OnCurrentSelectNodeChanged { get; set; }
 
@@ -242,6 +243,13 @@
         PMS_ObjectNode NodeSelected { get { return Tree != null ? (DBServices.PMS.PMS_ObjectNode)Tree.CurrentSelectNode : null; } }
         PMS_ObjectNode LastSelNode { get; set; }
 
+        /// <summary>
+        /// IsSelectingOnLoad is true while SelectOnLoad selects nodes in a newly built tree. A
+        /// selection change reported during that time only sets HasHeldSelectionChange.
+        /// </summary>
+        private bool IsSelectingOnLoad { get; set; }
+        private bool HasHeldSelectionChange { get; set; }
+
         public DBServices.UsualEntity.Ship CurrentShip { get; set; }
 
         public VesselCatalogSearchViewModel VesselCatalogSearchVM { get; set; }
@@ -487,19 +495,13 @@
             return false;
         }
         /// <summary>
-        /// LoadTree first restores the previous selection by ID. Then Select(ObjSelect) replaces it
-        /// with the given object's node, matched by object Id.
+        /// The given object's node, matched by object Id, is selected as part of the load, so it is
+        /// reached even when NodeIsFixed is set. With a null object the previous selection is kept.
         /// </summary>
         public bool ReloadTree(PMS_Object ObjSelect)
         {
             SaveExpandedNodesToSettings();
-            if (LoadTree())
-            {
-                Select(ObjSelect);
-                return true;
-            }
-            else
-                return false;
+            return LoadTree(null, ObjSelect?.Id);
         }
 
         /// <summary>
@@ -518,6 +520,15 @@
         /// without touching settings.
         /// </summary>
         public bool LoadTree(PMS_ObjectNode NodeSelect = null)
+        {
+            return LoadTree(NodeSelect, null);
+        }
+
+        /// <summary>
+        /// Loads the tree and ends on the node with preferredId, if one is given. NodeSelect, or the
+        /// previous selection when it is null, is selected first and serves as the fallback.
+        /// </summary>
+        public bool LoadTree(PMS_ObjectNode NodeSelect, int? preferredId)
         {
             if (CurrentShip == null)
             {
@@ -549,11 +560,11 @@
                 Tree.OnCurrentSelectNodeChanged += CurrentSelectNodeChanged;
                 Tree.TreeMode = TreeState;
                 ObjTree.ItemsSource = Tree.RootNodes;
-                // Selection is switched on while the node is selected in code, so the programmatic
+                // Selection is switched on while nodes are selected in code, so the programmatic
                 // selection works even when NodeIsFixed is set. Afterwards it is disabled again if
-                // the node is fixed.
+                // the node is fixed, so everything the load has to select must be selected here.
                 Tree.IsEnableSelection = true;
-                Select(NodeSelect);
+                SelectOnLoad(NodeSelect, preferredId);
                 Tree.IsEnableSelection = !NodeIsFixed;
                 // The search view model exists only after Loaded, so loads that run earlier skip
                 // the refresh.
@@ -579,18 +590,10 @@
         /// <returns></returns>
         public bool LoadTreeWithBaseSelection(int? defaultSelectedId = null)
         {
-            // The saved selected ID is read before loading. LoadTree first restores the previous
-            // selection. A saved ID takes priority over defaultSelectedId, and with neither,
-            // LoadTree's own selection stays.
+            // The saved selected ID is read before loading. It takes priority over
+            // defaultSelectedId, and with neither, the load keeps the previous selection.
             var idLastSelectedNode = VesselCatalogueExpandNodeSettings.GetSelectedId(CurrentShip?.Name);
-            bool isSucceded = LoadTree();
-            if (!isSucceded)
-                return false;
-            if (idLastSelectedNode != null)
-                SelectNodeByID(idLastSelectedNode.Value);
-            else if (defaultSelectedId != null)
-                SelectNodeByID(defaultSelectedId.Value);
-            return isSucceded;
+            return LoadTree(null, idLastSelectedNode ?? defaultSelectedId);
         }
         /// <summary>
         /// The settings object is passed in together with the ship name so the tree can store its
@@ -674,11 +677,41 @@
         }
 
         /// <summary>
+        /// Selects the fallback node and then the preferred one in a newly built tree. The changes
+        /// are held back meanwhile, so the public callback runs at most once, with the final node.
+        /// </summary>
+        private void SelectOnLoad(PMS_ObjectNode fallbackNode, int? preferredId)
+        {
+            HasHeldSelectionChange = false;
+            IsSelectingOnLoad = true;
+            try
+            {
+                Select(fallbackNode);
+                if (preferredId != null)
+                    SelectNodeByID(preferredId.Value);
+            }
+            finally
+            {
+                // Must be reset even after an error, otherwise later selections by the user would
+                // never be reported.
+                IsSelectingOnLoad = false;
+            }
+            if (HasHeldSelectionChange)
+                CurrentSelectNodeChanged();
+        }
+
+        /// <summary>
         /// Forwards the tree's selection-changed notification to the public callback, if one is
-        /// set, together with the newly selected node.
+        /// set, together with the newly selected node. During SelectOnLoad the change is only
+        /// noted, and SelectOnLoad forwards it when it has finished.
         /// </summary>
         private void CurrentSelectNodeChanged()
         {
+            if (IsSelectingOnLoad)
+            {
+                HasHeldSelectionChange = true;
+                return;
+            }
             if (OnCurrentSelectNodeChanged != null)
                 OnCurrentSelectNodeChanged(NodeSelected);
         }
